There is no way to switch the goal hint off for a while. StopHint and ResetHint only count as a user action. When a hint is on screen and input is still ready, they clear the glow and start the wait timer again. The glow then returns after the wait time, and any later ReadyInput starts a new cycle. Callers need to suspend hints completely during stretches where they must not appear, and resume them later. Turning hints off should clear any pending or visible hint. Turning them back on while input is already ready should start the timer at once.

The manager reacts only to ReadyInput coming from the timeline subscription. OnReadyInput starts the timer in READY and shows a deferred hint in WAIT_FOR_SHOW_HINT. Both public entry points, ResetHint and StopHint, go through OnUserAction. In SHOW_HINT that calls OnShowHintFinished, which despawns the effects. Then, if the current event type is still ReadyInput, it calls StartTimer right away. So "stop" really means "restart the countdown". Outside code has no call that keeps the glow from coming back.

Take an example with the current lines. A hint is shown and the timeline is still on ReadyInput when StopHint is called. The effects are despawned, StartTimer runs, and if HintConditionCheck still passes the state becomes TICKING again. After GOALHINT_WAIT_TIME seconds the glow reappears. Even when StopHint catches TICKING and the state drops to READY, the next ReadyInput starts everything over.

I want a real on/off switch, kept as a boolean field that defaults to true so nothing changes for code that never touches it. A public method sets it, and a read-only property exposes it. When the switch is off, OnReadyInput returns at the top. That is the only place a cycle can begin, because StartTimer is otherwise reached only from OnShowHintFinished, which needs SHOW_HINT. SHOW_HINT in turn is reached only from ShowHint, called from OnReadyInput or from the timer callback. One guard therefore blocks every new cycle once the state has been reset.

Turning the switch off has to clean up whatever state the machine is in. I cannot reuse OnUserAction for this, because its SHOW_HINT branch may restart the timer, and that is exactly the behaviour I am avoiding. Instead I write a small private clearing method:
- TICKING goes through StopTimer, which stops the coroutine so OnTickingFinished never fires.
- SHOW_HINT calls DespanwFX directly.
- In every case, WAIT_FOR_SHOW_HINT included, the state ends as READY.

After that, StopHint and ResetHint do nothing while hints are off, since OnUserAction has no READY branch.

Turning the switch back on has a subtlety. The subscription is built with ObserveEveryValueChanged, so it fires only when the event type changes. If the timeline is already on ReadyInput when hints are re-enabled, no new ReadyInput will arrive until the player acts and the type changes again. So when enabling, if the state is READY and currentEventTypeRxProp.Value is ReadyInput, I call StartTimer immediately. StartTimer still runs HintConditionCheck, so the move-count and remaining-tile limits still apply. If the check fails, the state stays READY exactly as it does today. If input is not ready, I do nothing and let the next ReadyInput start the timer through the normal path.

Repeated calls with the same value return early. That keeps a second disable from logging or touching state, and keeps a second enable from restarting a timer that is already running. This matters because StartTimer does not stop an existing coroutine. A second enable while TICKING would be caught anyway by the READY check, but the early return makes the intent plain.

Now the same example under the new behaviour. With a hint shown and input ready, disabling hints despawns the effects and leaves the state at READY. A following ReadyInput is ignored, and StopHint in READY does nothing. Re-enabling while the timeline is still on ReadyInput runs the condition check and, if it passes, moves to TICKING at once. Re-enabling while the timeline is on some other event leaves the state at READY until the next ReadyInput.

A test should cover several cases:
- Disabling in each of TICKING, WAIT_FOR_SHOW_HINT and SHOW_HINT leaves the state READY, with no spawned effects and no pending callback.
- ReadyInput while disabled does not start a timer.
- Enabling with input ready starts the timer subject to the existing conditions.
- The default path, never calling the new method, behaves as before.

I also extend the OnReadyInput summary so it mentions the disabled case.

@@ -38,6 +38,10 @@
     /// list is still cleared.
     /// </summary>
     private SpawnPool pool;
+    /// <summary>
+    /// When false, ReadyInput is ignored and no timer or effect is started. Changed through SetHintEnabled.
+    /// </summary>
+    private bool hintEnabled = true;
     public enum State {
         READY,
         TICKING,
@@ -61,9 +65,13 @@
     
     /// <summary>
     /// In TICKING or SHOW_HINT a repeated ReadyInput does nothing, so a running timer is not
-    /// restarted and effects are not spawned twice.
+    /// restarted and effects are not spawned twice. While hints are disabled every ReadyInput is
+    /// ignored.
     /// </summary>
     private void OnReadyInput() {
+        if (hintEnabled == false) {
+            return;
+        }
         if (state == State.READY) {
             Debug.Log("[GHint] ReadyInput - tickingReady");
             StartTimer();
@@ -133,6 +141,18 @@
         // Null when no timer has been started yet.
         if (coroutineHintWaitTimer != null) {
             StopCoroutine(coroutineHintWaitTimer);
+        }
+        state = State.READY;
+    }
+
+    /// <summary>
+    /// Cancels a running timer, a pending hint or shown effects without restarting the timer.
+    /// </summary>
+    private void ClearHint() {
+        if (state == State.TICKING) {
+            StopTimer();
+        } else if (state == State.SHOW_HINT) {
+            DespanwFX();
         }
         state = State.READY;
     }
@@ -342,4 +362,28 @@
     public void StopHint() {
         OnUserAction();
     }
+
+    public bool IsHintEnabled {
+        get { return hintEnabled; }
+    }
+
+    /// <summary>
+    /// Disabling clears any timer, pending hint or shown effects and ignores ReadyInput until
+    /// enabled again. Enabling while input is ready starts the timer at once.
+    /// </summary>
+    public void SetHintEnabled(bool enabled) {
+        if (hintEnabled == enabled) {
+            return;
+        }
+        hintEnabled = enabled;
+        Debug.Log("[GHint] SetHintEnabled : " + enabled);
+        if (enabled == false) {
+            ClearHint();
+            return;
+        }
+        // The subscription fires only on change, so an already waiting input would not restart it.
+        if (state == State.READY && Singleton<TimelineManager>.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput) {
+            StartTimer();
+        }
+    }
 }
